The coefficient check on an elliptic curve has two gaps. A negative coefficient is refused only when the field is a PrimeField2. Over any other field type it is accepted silently, although no field element is negative, and the bad curve then fails later, far from its cause. The prime bound also hangs on the comparison returning exactly 1 instead of any positive result.

Negative coefficients should be refused with the existing ArgumentException text whatever the field, and any coefficient below the prime should pass. Valid curves, existing messages and which coefficient is reported first must stay the same. Document what is guaranteed.

CheckCoefficient does all of its work inside a single `field is PrimeField2` branch. It reads the prime, demands that `prime.CompareTo(value) == 1`, and then refuses a value whose `Sign()` is below zero. For any other ICountProvider the branch is skipped and the method returns without looking at the coefficient at all. The comment above it admits as much: other field types are "accepted as given".

That is reasonable for the upper bound, because the bound is the prime and only PrimeField2 offers one through `GetPrime()`. It is not reasonable for the sign. Asking whether a number is negative needs nothing from the field, and a negative number does not represent an element of any field. The sign test probably sits in the branch only because it was written next to the bound. So the cause is placement: a rule that holds for every field is guarded by a condition that belongs to a different rule.

Take a field that is not a PrimeField2, a first coefficient of -1 and a second of 1. Under the present lines neither call to CheckCoefficient enters the branch, so the constructor stores -1 and `GetA()` hands it out. With the sign test moved ahead of the branch, the first call throws ArgumentException with "first coefficient is negative", and nothing has been assigned yet. The likely way to get such a value is reading raw bytes as a signed number with the top bit set, which is easy to do by accident and hard to trace afterwards.

The second weakness is the test against exactly 1. The usual .NET convention for `CompareTo` is that only the sign of the result carries meaning. If BigNumber3 only ever returns -1, 0 or 1, the present test gives the right answer, and that is probably the case today. But the check should not rest on it. With a prime of 23 and a coefficient of 5, a result of 1 passes, while an equally legitimate result of 18 would be reported as "too large". Testing for `<= 0` accepts both, and still refuses a coefficient of 23, where the comparison gives 0, and one of 24, where it is negative.

I considered checking the upper bound for other field types too. That would need a size taken from the field and a bit length taken from the coefficient, and how such a bound should read depends on how each field represents its elements. I would rather leave that as it is and say so plainly in the comment than guess at a rule that might refuse a valid curve. The sign rule carries no such risk.

Order matters for what a caller sees. I keep one CheckCoefficient call per coefficient, and each call finishes before the next starts, so a first coefficient that is too large is still the one reported when the second is negative. Running the sign test over both coefficients first and the bound afterwards would look tidy, but it would change which error comes out of that case. I add a short remark next to the calls so that nobody regroups them by accident.

Within one coefficient the sign test now comes before the bound instead of after it. Over a prime of 23, a value of -1 passes the bound today and then fails on the sign, so it gives "is negative" both before and after. No value can be both negative and at least as large as a positive prime, so swapping the two tests does not alter the message for any sensible prime field. Zero has no negative sign and stays allowed, as it must, since curves with a zero coefficient are ordinary.

The bound goes into a small helper of its own, CheckBelowPrime. That leaves CheckCoefficient reading as two rules, one for all fields and one for prime fields, and it keeps the type test from spreading over both again. The message texts stay word for word as they are.

For callers, the code that builds curves from key data does so over a PrimeField2, where a negative coefficient is already refused, so it gets what it gets today. The only newly refused input is a negative coefficient over another field type. Because that is a visible change, the constructor documentation should state the ArgumentException and the limits, and the `GetA()` and `GetB()` documentation can now promise a value that is never negative.

Tests should pin down a negative first and a negative second coefficient over a field that is not a PrimeField2, each with its message. Over a prime of 23 they should cover 0 and 22 as accepted, 23 as too large and -1 as negative. One more case should pair a first coefficient of 23 with a second of -1 and expect the complaint about the first.

@@ -15,6 +15,14 @@
 		/// <summary>
 		/// An elliptic curve, defining a corresponding domain.
 		/// </summary>
+		/// <param name="field">The field the curve is defined over.</param>
+		/// <param name="a">The first coefficient; must not be negative, and must be less than the
+		/// prime if the field is a PrimeField2.</param>
+		/// <param name="b">The second coefficient; the same limits apply as for the first.</param>
+		/// <param name="seed">The associated seed, or null if there is none.</param>
+		/// <exception cref="ArgumentException">
+		/// A coefficient is negative, or is not less than the prime of a PrimeField2.
+		/// </exception>
 		public EllipticCurve(ICountProvider field, BigNumber3 a, BigNumber3 b, byte[] seed) {
 			// Null field or coefficients throw NullReferenceException rather than
 			// ArgumentNullException.
@@ -29,7 +37,8 @@
 			}
 
 			// Range checks run before any field is assigned, so a rejected curve leaves no partly
-			// built object.
+			// built object. The first coefficient is checked completely before the second, so it is
+			// the one reported when both are out of range.
 			CheckCoefficient(field, a, "first coefficient");
 			CheckCoefficient(field, b, "second coefficient");
 
@@ -52,7 +61,7 @@
 		/// <summary>
 		/// Returns the first coefficient.
 		/// </summary>
-		/// <returns>The first coefficient.</returns>
+		/// <returns>The first coefficient, which is never negative.</returns>
 		public BigNumber3 GetA() {
 			return a;
 		}
@@ -60,7 +69,7 @@
 		/// <summary>
 		/// Returns the second coefficient.
 		/// </summary>
-		/// <returns>The second coefficient.</returns>
+		/// <returns>The second coefficient, which is never negative.</returns>
 		public BigNumber3 GetB() {
 			return b;
 		}
@@ -100,20 +109,28 @@
 		}
 
 		/// <summary>
-		/// Only a PrimeField2 is checked; coefficients over any other field type are accepted as
-		/// given.
+		/// Checks that a coefficient can be an element of the field. A negative coefficient is
+		/// rejected over every field type. The upper bound is checked for a PrimeField2 only; over
+		/// any other field type a coefficient that is not negative is accepted as given.
 		/// </summary>
 		private static void CheckCoefficient(ICountProvider field, BigNumber3 value, string name) {
+			// No field has negative elements, so this does not depend on the field type.
+			if (value.Sign() < 0) {
+				throw new ArgumentException(name + " is negative");
+			}
 			if (field is PrimeField2) {
-				BigNumber3 prime = ((PrimeField2)field).GetPrime();
-				// Requires prime.CompareTo(value) to be 1; otherwise the coefficient is reported as too
-				// large.
-				if (!(prime.CompareTo(value) == 1)) {
-					throw new ArgumentException(name + " is too large");
-				}
-				if (value.Sign() < 0) {
-					throw new ArgumentException(name + " is negative");
-				}
+				CheckBelowPrime(((PrimeField2)field).GetPrime(), value, name);
+			}
+		}
+
+		/// <summary>
+		/// Checks the upper bound of a coefficient over a prime field, whose elements run from zero
+		/// to one less than the prime.
+		/// </summary>
+		private static void CheckBelowPrime(BigNumber3 prime, BigNumber3 value, string name) {
+			// Only the sign of the comparison counts. The prime itself is already too large.
+			if (prime.CompareTo(value) <= 0) {
+				throw new ArgumentException(name + " is too large");
 			}
 		}
 	}
